Opening the configuration wizard can fail outright when Wizard.BIN holds a number that one of its controls cannot show. The file's checks only look at the validity mark and the array lengths. Two kinds of stored value pass those checks and then throw while the controls are being filled. One is a gray level, P1 flag or constant item code outside a number box's range. The other is a barcode or PLU-info index beyond a drop-down's items. The failure comes after the fallback to defaults, so nothing rescues it. Such values should be brought into range and shown, so the wizard still opens.

XMLDeserialize has two phases. The try/catch either deserializes Wizard.BIN and checks it, or builds a default SaveConfig. Then a long run of assignments copies SC onto the controls and finally stores it in ctSC. The checks inside the try are deliberately coarse. A wrong ValidCheck, or a PT_GlobalText or PT_Picture array of the wrong length, throws a bare Exception so that the catch replaces the whole config with defaults. Nothing in the try looks at individual numbers.

That matters because several of the later assignments can throw on their own. The comment above Mode_Gray_numericUpDown already says that NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside Minimum and Maximum. It says the same rule covers the P1 flag fields, P1_P1_ItemFlag_numericUpDown and P1_P1_2SumFlag_numericUpDown. P1_P2Const_numericUpDown is a fourth such box. The branch guarantees it only gets values of zero or above, but nothing stops a value above its Maximum. The comment above the special-barcode combos says the same about ComboBox.SelectedIndex. The same is true of barcode_ManualEdit_BType_ComboBox a few lines further down.

These assignments run after the try/catch, so a throw there is not caught. It escapes XMLDeserialize, and the WizardForm constructor calls that method, so the form cannot be built at all. Even where it does not escape that far, everything after the failing line is skipped. That includes the password boxes, the management radio groups and the final ctSC = SC. The fallback to defaults exists exactly to keep the wizard usable with a bad file, and it does not cover this kind of bad value.

What I want is for these seven assignments to accept whatever number is stored and show the nearest thing the control can hold. For a number box, the nearest thing is the value moved to Minimum or Maximum, whichever it passed. For a combo, an index that names no item should fall back to the first item. The defaults the catch writes for Barcode_SP_PLUInfo, Barcode_SP_BType and Barcode_ME_BType are all 0, so the first item is what a fresh config shows anyway.

An index of -1 is a special case. ComboBox accepts it today and simply clears the selection. I keep that, so only indices below -1 or at or beyond Items.Count are replaced. A combo with no items at all gets -1, because 0 would throw there too.

I could instead tighten the checks inside the try, so that an out-of-range number also throws and sends the whole file to defaults. The code itself suggests that pattern. But the ranges live on the controls, not in SaveConfig, and rejecting the whole file would throw away every password, paper choice and rounding setting because of one flag. That is a much harsher outcome than showing the flag at its limit.

Another option is to wrap the whole second phase in its own try/catch. That would leave the wizard half filled, with ctSC never set, which is worse than the crash in some ways. Fitting each value at its own assignment keeps every other setting intact.

The form reuses the same idea at seven places, so I put it in two small private static helpers next to Barcode_CR_Type_GetInt and Barcode_CR_Type_SetInt. One takes a NumericUpDown and a decimal, the other a ComboBox and an int. Every SC field involved is assigned today straight to a decimal Value or an int SelectedIndex, so it already converts implicitly to those parameter types. The call sites therefore compile without casts and without my needing to know the exact field types.

I deliberately do not write the fitted value back into SC. The field types are not mine to assume, and the closing comment promises that ctSC is the object the controls were filled from. I think the stored value is probably replaced anyway the next time the wizard saves from its controls. PrintFormat, for example, already refreshes ctSC.Barcode_CR_Type from the radio group. That still has to be checked for the flag fields.

Take an example. Suppose the gray box has a Maximum of 15 and the file holds Mode_Gray 20. Today the assignment throws and the wizard does not open. With the change the box shows 15, and the rest of the page fills normally. Now suppose barcode_Special_Type_ComboBox has five items and the file holds Barcode_SP_BType 9. Today SelectedIndex = 9 throws. With the change item 0 is selected. A stored -1 still clears the selection exactly as before. Any value already inside the range goes through unchanged, so every file that loads today loads identically, defaults included.

Two comments become wrong and need rewording: the one above Mode_Gray about throwing, and the one above the special-barcode combos. Both should now say that values are fitted rather than rejected. They should keep the pointers to the P1 fields, the 2099999 default and the three index assignments. I also add a short note at the constant item-code box, because its branch comment only talks about the sign.

One thing a test should pin down is a value above Maximum: it shows as Maximum, and Minimum works the same way below. Another is that an in-range value is untouched. For combos, a test should show that an index past the end selects 0, that -1 still clears, and that an empty combo ends at -1. A test going through XMLDeserialize itself would need a Wizard.BIN with an oversized flag beside the test executable. Calling the helpers on fresh controls is probably simpler, since the existing wizard tests already reach into the form by name.

@@ -283,9 +283,10 @@
             Mode_PlainPaper40_RadioButton.Checked = SC.Mode_PlainPaperType == 40;
             Mode_PlainPaper60_RadioButton.Checked = SC.Mode_PlainPaperType == 60;
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside the
-            // control's Minimum and Maximum. The same rule applies to the P1 flag fields below,
-            // e.g. the default sum flag 2099999.
-            Mode_Gray_numericUpDown.Value = SC.Mode_Gray;
+            // control's Minimum and Maximum, so the stored number is fitted into that range
+            // before it is shown: above Maximum shows as Maximum, below Minimum as Minimum. The
+            // same fitting applies to the P1 flag fields below, e.g. the default sum flag 2099999.
+            SetNumericInRange(Mode_Gray_numericUpDown, SC.Mode_Gray);
             // Mode_Prepack and Mode_GapPaper each drive a pair of opposing buttons: true checks
             // the first button and false checks the second.
             Mode_LabelPrint_RadioButton.Checked = SC.Mode_Prepack;
@@ -304,8 +305,8 @@
             // reaches the final else, which checks P1_Type2551_radioButton. Reading the group back
             // with Barcode_CR_Type_GetInt then yields 25501.
             Barcode_CR_Type_SetInt(SC.Barcode_CR_Type);
-            P1_P1_ItemFlag_numericUpDown.Value = SC.Barcode_CR_Flag_Item;
-            P1_P1_2SumFlag_numericUpDown.Value = SC.Barcode_CR_Flag_Sum;
+            SetNumericInRange(P1_P1_ItemFlag_numericUpDown, SC.Barcode_CR_Flag_Item);
+            SetNumericInRange(P1_P1_2SumFlag_numericUpDown, SC.Barcode_CR_Flag_Sum);
             P1_Part1_2Sum_UseItem_CheckBox.Checked = SC.Barcode_CR_Flag_SumUsingItem;
             // The default -1 is negative but not -2, so P1_P2ItemCode_radioButton is checked. A
             // value of 5, for example, checks the constant button and shows 5.
@@ -314,7 +315,9 @@
             else
             {
                 P1_P2Const_radioButton.Checked = true;
-                P1_P2Const_numericUpDown.Value = SC.Barcode_CR_Item_P2;
+                // The branch guarantees zero or above; a constant beyond the control's Maximum
+                // shows as Maximum.
+                SetNumericInRange(P1_P2Const_numericUpDown, SC.Barcode_CR_Item_P2);
             }
             P1_P3Total_radioButton.Checked = !SC.Barcode_CR_Item_P3_Weight;
             P1_P3Amount_radioButton.Checked = SC.Barcode_CR_Item_P3_Weight;
@@ -333,10 +336,12 @@
             if (SC.Barcode_SP_Type == 0) barcode_Special_PLUInfo_RadioButton.Checked = true;
             else barcode_Special_Constant_RadioButton.Checked = true;
             // SelectedIndex must lie within the combo's items, or ComboBox throws
-            // ArgumentOutOfRangeException. This applies to all three index assignments here.
-            barcode_Special_PLUInfo_ComboBox.SelectedIndex = SC.Barcode_SP_PLUInfo;
+            // ArgumentOutOfRangeException. For all three index assignments here, a stored index
+            // that names no item selects the first item instead, while -1 still clears the
+            // selection.
+            SetComboIndexInRange(barcode_Special_PLUInfo_ComboBox, SC.Barcode_SP_PLUInfo);
             barcode_Special_Constant_TextBox.Text = SC.Barcode_SP_Constant;
-            barcode_Special_Type_ComboBox.SelectedIndex = SC.Barcode_SP_BType;
+            SetComboIndexInRange(barcode_Special_Type_ComboBox, SC.Barcode_SP_BType);
             barcode_Special_CheckDigit_CheckBox.Checked = SC.Barcode_SP_TryAddCheckDigit;
             // Under the User right, the check-digit box stays editable only if it loads checked.
             // Other rights can always change it.
@@ -344,7 +349,7 @@
                 !(Program.right==Program.Right.User);
 
             barcode_ManualEdit_CheckDigit_CheckBox.Checked = SC.Barcode_ME_TryAddCheckDigit;
-            barcode_ManualEdit_BType_ComboBox.SelectedIndex = SC.Barcode_ME_BType;
+            SetComboIndexInRange(barcode_ManualEdit_BType_ComboBox, SC.Barcode_ME_BType);
 
             P5_AM_Admin_checkBox.Checked = SC.PW_Admin_Sel;
             P5_AM_Admin_textBox.Text = SC.PW_Admin_String;
@@ -497,6 +502,30 @@
         }
 
         /// <summary>
+        /// Shows value in control, moved to Minimum or Maximum when it lies outside the control's
+        /// range, so a stored number the control cannot hold no longer throws
+        /// ArgumentOutOfRangeException. Only the control changes; the caller's value stays as it was.
+        /// </summary>
+        private static void SetNumericInRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum) value = control.Minimum;
+            else if (value > control.Maximum) value = control.Maximum;
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// Selects index in combo when it names one of the combo's items, and keeps -1 as a
+        /// cleared selection. Any other index selects the first item, or clears the selection
+        /// when the combo has no items, so it no longer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SetComboIndexInRange(ComboBox combo, int index)
+        {
+            if (index < -1 || index >= combo.Items.Count)
+                index = combo.Items.Count > 0 ? 0 : -1;
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Returns the code of the first checked button in this order, or 25501 if none is checked.
         /// The codes match those in Barcode_CR_Type_SetInt, so a known code set there reads back
         /// unchanged, while an unknown one reads back as 25501.
